WarnValue and FaultValue on the shared threshold holder are plain 64-bit fields. They are probably written by the code that handles incoming device data and read elsewhere, such as the UI. When the program runs as a 32-bit process, which desktop builds often do, a 64-bit read or write is not guaranteed to be atomic. A reader can then get a value that was never stored, made of half the old value and half the new one. Reads of these two values should always return a value that was actually written, whatever the process bitness. Nothing else about them should change.

This class keeps one process-wide instance, and every part of the program reaches it through GetInstance. Most of its state is int threshold fields, and it also has two long fields, warnValue and faultValue. Their properties are plain: the getter returns the field and the setter assigns it. The comment above the two fields says they start at 0 and are not covered by any validity check. The comment above WarnValue calls it "a plain store".

Because the instance is shared, whoever writes these values and whoever reads them are probably on different threads. Param sets WarnValue = v as data arrives, and the same kind of code fills in the thresholds. Anything that shows state, most likely the UI, reads it from another thread.

For the int fields this is harmless. The runtime guarantees that reads and writes of 32-bit values are atomic, so a reader sees either the old threshold or the new one. That guarantee does not cover long. In a 32-bit process the JIT may split a long load or store into two 32-bit halves, and a reader running between them gets half the old value and half the new one.

Here is a concrete case. Say warnValue holds 4294967295 (low half all ones, high half zero), and the writer stores 4294967296 (low half zero, high half one). A torn read during that store can return 0 or 8589934591, and neither was ever assigned. If these longs are bit sets of active warnings and faults, which the names suggest, a torn read can clear a real warning for one refresh or show one that never happened. With atomic access the same read returns 4294967295 or 4294967296 and nothing else.

There are three ways to fix this, and two of them do not work well. Marking the fields volatile looks natural, but C# does not allow volatile on long, so it would not compile. Narrowing the fields to int would lose the upper 32 bits, and the public type of WarnValue and FaultValue must stay long so that the setter in Param keeps compiling and storing what it stores today. A private lock around the two properties would work, but it is heavier than needed for single-value atomicity and adds a lock object to a class that has none. Interlocked.Read and Interlocked.Exchange exist for exactly this. On a 64-bit process they still use a locked instruction rather than a plain access, and on a 32-bit one they use a single 8-byte atomic operation. That is what I will use, which means adding using System.Threading next to using System.

The property shapes stay as they are. The getter becomes return Interlocked.Read(ref warnValue), and the setter becomes Interlocked.Exchange(ref warnValue, value), ignoring the returned previous value. FaultValue gets the same treatment with faultValue. Taking ref to an instance field of a class is fine, and the singleton never moves these fields anywhere that would make that a problem. Nothing in the file reads the two fields directly, so no other access path bypasses the atomic one.

The property contract stays the same for callers. The setter still keeps whatever long it is given, with no range check, and the initial value is still 0 because the field declarations are unchanged. ToString still does not mention these two values, and the validity checks still ignore them, so the debug log lines and the threshold checks behave exactly as before. Only the guarantee about what a concurrent reader can observe changes.

The comments need updating so they stay true. The summary above the two fields gains a sentence saying that a plain 64-bit access is not guaranteed to be atomic in a 32-bit process, and that the properties therefore go through Interlocked. The "plain store" summary on WarnValue gains a note that reads and writes are atomic even in a 32-bit process. The file header already mentions "two long values", and I will add that they are read and written atomically so they can be shared across threads, since that is the point of this work.

Some related concerns stay out of scope on purpose. The group validity methods read several int fields one after another, so a reader can still see a group while a data handler is halfway through filling it. Each field it sees is whole, but the group as a whole may not be consistent. That is a different problem, and the writers set fields one at a time through separate properties, so it cannot be solved inside these accessors. It also needs no Interlocked treatment for the ints, because their individual reads are already atomic. ChargeState is an int too, so it is fine.

A test for this is a stress test that has to run as x86. One thread alternates WarnValue between 4294967295 and 4294967296 in a tight loop. Another thread reads WarnValue repeatedly and asserts that it only ever sees one of those two numbers, never 0 or 8589934591, and the same runs for FaultValue. Separate single-threaded checks should confirm that both properties still start at 0 on the singleton, that a stored value such as -1 or long.MaxValue reads back unchanged, and that ToString output is identical before and after setting them.

@@ -3,10 +3,12 @@
  * and a protection level, plus a charge state and two long values. Every threshold starts at the
  * INVALID sentinel. The four ...Valid methods report whether a whole group is filled in: seven
  * temperature fields and four voltage fields, with warning and protection levels checked
- * separately. Callers reach the single instance through GetInstance and set its properties. A
+ * separately. The two long values are read and written atomically so they can be shared across
+ * threads. Callers reach the single instance through GetInstance and set its properties. A
  * group counts as usable only once every field in it differs from INVALID.
  */
 using System;
+using System.Threading;
 
 
 namespace MelveRex.Bean
@@ -364,23 +366,26 @@
         }
         /// <summary>
         /// Unlike the thresholds, these start at 0 rather than INVALID. No validity check and not
-        /// ToString covers them.
+        /// ToString covers them. A plain 64-bit read or write is not guaranteed to be atomic in a
+        /// 32-bit process, so the properties below go through Interlocked; a reader on another
+        /// thread never sees half of an old value joined to half of a new one.
         /// </summary>
         long warnValue;
         long faultValue;
 
         /// <summary>
-        /// A plain store: the setter keeps whatever long it is given.
+        /// A plain store: the setter keeps whatever long it is given. Reads and writes are atomic
+        /// even when the process runs as 32-bit.
         /// </summary>
         public long WarnValue
         {
             get
             {
-                return warnValue;
-            }
-            set
-            {
-                warnValue = value;
+                return Interlocked.Read(ref warnValue);
+            }
+            set
+            {
+                Interlocked.Exchange(ref warnValue, value);
             }
         }
 
@@ -388,11 +393,11 @@
         {
             get
             {
-                return faultValue;
-            }
-            set
-            {
-                faultValue = value;
+                return Interlocked.Read(ref faultValue);
+            }
+            set
+            {
+                Interlocked.Exchange(ref faultValue, value);
             }
         }
         /// <summary>
